The wind time popup can set the simulated time only when someone drags the timeline slider. To see how the wind develops over a session, a race editor has to drag by hand, unevenly, and the time multiplier never gets a steady run to act on. We want an optional play/pause control that moves the timeline forward in real time from its current position, stops at the end, and starts over when play is pressed there. Dragging during playback should continue from the new position. Opening the popup should always start paused, and popups without the control must behave as today.

The popup is meant to drive the simulator's playback, but the only thing that moves time here is the slider. `OnTimelineUpdated` writes the slider value into `windSim.roomTime`, and it runs when the slider reports a change or when a multiplier step passes `timelineSlider.value` through it. Nothing in the popup moves the timeline by itself, so if nobody drags, the value this popup sends stays where it is.

The natural fix is a toggle that, while on, advances the slider every frame. I want the slider to stay the single route to the simulator: if playback assigns `timelineSlider.value`, the existing listener redraws the label and sets `roomTime` exactly as a drag does. Writing `roomTime` directly from an update loop would leave the handle and label behind, and I would then have to refresh both separately.

The next question is speed. The label already multiplies slider time by `windSim.timeMultiplier`, while `roomTime` receives the unscaled value. If playback also multiplied its step, the label would run at the square of the multiplier. So the slider moves one unit per second of `Time.deltaTime`, and the multiplier keeps its present meaning. Take a slider at 45 with the multiplier at 3: the label reads 02:15 and today stays there until someone drags. With playback on, a second later the slider is at about 46 and the label reads about 02:18, three displayed seconds for one real one.

Reading the slider back each frame and adding the frame time would be the shortest version, but it breaks if the slider is set to whole numbers in the scene. At 45 with a frame of 0.02 seconds, the slider rounds 45.02 back to 45, and the next frame starts from 45 again, so it never moves. I therefore keep the exact position in `playbackTime`. The slider callback overwrites that field with the rounded value during the assignment, so `Update` stores the exact value again straight afterwards. The fraction then builds up and the slider reaches 46 in about half a second.

That same callback is what makes dragging work. Setting `playbackTime` in `OnTimelineUpdated` means a drag to 20 during playback is picked up at once and the next frame continues from 20. It also gives the field a correct starting value, because `Show` ends with `OnTimeMultiplierUpdated(0)`, which passes the current slider value through the same method. A multiplier step during playback resynchronises too, which on a whole-number slider can shift the position by up to half a unit. That seems harmless to me.

At the end of the range, the step is capped at `timelineSlider.maxValue`. If the maximum is 60 and the position is 59.99, a frame of 0.02 gives 60 rather than 60.01, and playback then stops and the toggle goes off. Pressing play again from there would otherwise stop on the very next frame and look broken, so `OnPlayToggled` moves the slider back to `minValue` first when it is already at the maximum. I considered looping instead, but a silent wrap from the last moment to the first would be easy to mistake for a sudden change in the wind.

I keep a separate `isPlaying` flag rather than reading the toggle each frame. If the toggle is saved as on in the scene, reading it directly could start the timeline before `Show` has bound any listeners. With the flag, only the bound listener can start playback.

`Show` is called both from a button and from the wind popup, so it can run many times. The new toggle gets the same treatment as the other controls: old listeners are cleared before the new one is added. Between those two steps `StopPlayback` sets both flag and toggle to off, so each opening starts paused even if the popup was hidden in mid-play. Calling `Show` while it is already open therefore pauses a running timeline, which I accept as the simpler rule.

The toggle is an optional serialized reference, guarded the way `contrastToggle` is. Where it is unassigned, `isPlaying` is never set and `Update` returns immediately, so existing scenes keep their behaviour. Someone has to add the toggle to the popup and assign it before the feature appears. It also still has to be checked whether the simulator advances `roomTime` by itself; if it does, the slider's value would replace it every frame during playback.

Tests should pin down that playing moves both the slider and `roomTime`, that a whole-number slider still progresses, and that a drag during playback is continued from. They should also cover stopping exactly at the maximum with the toggle off, restarting from the minimum, reopening in a paused state, and a popup without the toggle leaving the slider alone.

@@ -1,7 +1,8 @@
 /*
- * Drives the WindSimulator's playback from the UI. A timeline slider sets the simulated time, two
- * buttons step the time multiplier between 1 and 10, and a toggle switches contrast. Show rebinds
- * every listener, replacing earlier ones so repeated opens do not stack handlers. It then
+ * Drives the WindSimulator's playback from the UI. A timeline slider sets the simulated time, an
+ * optional play toggle advances that slider in real time, two buttons step the time multiplier
+ * between 1 and 10, and a toggle switches contrast. Show pauses playback and rebinds every
+ * listener, replacing earlier ones so repeated opens do not stack handlers. It then
  * refreshes the multiplier text and the timeline label.
  */
 using UnityEngine;
@@ -28,6 +29,15 @@
 
     [SerializeField]
     private Toggle contrastToggle;
+
+    // Optional. Without it the timeline only moves when the slider is dragged.
+    [SerializeField]
+    private Toggle playToggle;
+
+    private bool isPlaying = false;
+
+    // Exact playback position. The slider may round its own value if it uses whole numbers.
+    private float playbackTime = 0.0f;
 
     private WindManager windManager;
 
@@ -79,6 +89,14 @@
             timeMultiplierDecrease.onClick.AddListener(() => { OnTimeMultiplierUpdated(-1); });
         }
 
+        if (playToggle)
+        {
+            playToggle.onValueChanged.RemoveAllListeners();
+            // Every opening starts paused, even if the popup was hidden while playing.
+            StopPlayback();
+            playToggle.onValueChanged.AddListener(OnPlayToggled);
+        }
+
         // A zero step only clamps the current multiplier and redraws the multiplier text and
         // timeline label.
         OnTimeMultiplierUpdated(0);
@@ -104,6 +122,45 @@
         OnTimelineUpdated(timelineSlider.value);
     }
 
+    private void Update()
+    {
+        if (!isPlaying || !timelineSlider)
+        {
+            return;
+        }
+
+        float nextTime = Mathf.Min(playbackTime + Time.deltaTime, timelineSlider.maxValue);
+
+        // Moving the slider updates the label and the simulator through OnTimelineUpdated. That
+        // also stores the slider's possibly rounded value, so the exact one is restored after it.
+        timelineSlider.value = nextTime;
+        playbackTime = nextTime;
+
+        if (nextTime >= timelineSlider.maxValue)
+        {
+            StopPlayback();
+        }
+    }
+
+    private void StopPlayback()
+    {
+        isPlaying = false;
+        if (playToggle)
+        {
+            playToggle.isOn = false;
+        }
+    }
+
+    private void OnPlayToggled(bool playing)
+    {
+        // Pressing play at the end of the timeline starts over from the beginning.
+        if (playing && timelineSlider && timelineSlider.value >= timelineSlider.maxValue)
+        {
+            timelineSlider.value = timelineSlider.minValue;
+        }
+        isPlaying = playing;
+    }
+
     private void OnContrastToggled(bool contrastOn)
     {
         windSim.isContrastOn = contrastOn;
@@ -116,11 +173,14 @@
         {
             // The label shows slider time scaled by the multiplier. For example, 45 at x3 gives
             // 135 seconds, shown as 02:15. roomTime still receives the unscaled slider value.
+            // Playback advances the unscaled value too, so the label runs faster at x3 than at x1.
             float displayTime = time * windSim.timeMultiplier;
             int min = Mathf.FloorToInt(displayTime / 60.0f);
             int sec = (int)displayTime - min * 60;
             timelineLabel.text = string.Format("{0:00}:{1:00}", min, sec);
         }
         windSim.roomTime = time;
+        // Playback continues from wherever the slider was last moved to.
+        playbackTime = time;
     }
 }
